The Printout tab's preprinted-invoice offsets are not checked properly. Text that is not a number, such as "abc", silently becomes 0: it passes the check, is saved as 0 and is printed as 0. The alignment test print skips the ±10 mm check entirely, so it can print with offsets the form would refuse to save. The single error message also doesn't say which axis is wrong.

Each axis should be checked on its own. Text that isn't a finite number should be rejected, while a blank box still counts as 0. The message should name the failing axis or axes. The test print should refuse to run until the offsets pass the same check as saving.

A stored offset that doesn't parse should still show as 0, so it doesn't block saving the other settings.

Today the offsets live as text in `_offsetX` and `_offsetY`. Everything numeric goes through `Offset(string)`, which returns the parsed value when `TryParseDouble` succeeds and 0 otherwise. `Validate` feeds both axes through that helper and compares `System.Math.Abs` of each against 10. It writes one shared `OffsetError`, "Offsets must be between -10 and 10 mm.", when either axis is over.

Because the fallback is 0 and the range check only sees the parsed value, garbage is treated as 0 instead of as an error. `SaveCoreAsync` sends `Offset(OffsetX)` and `Offset(OffsetY)`, so the garbage is stored as 0. The existing doc comment on `Offset` even states this: "abc" passes Validate and is saved as 0. For a calibration value, a typo quietly turning into zero is exactly the wrong outcome. The user believes they entered a correction, and the printout is misaligned with no warning.

There is a second hole, and it is probably the worse one. `PrintAlignmentTest` calls `_device.PrintCalibration(Offset(OffsetX), Offset(OffsetY), VatInclusive)` directly, with no check at all. Its summary says so. Someone can type 25 in X, press the alignment test, and get a sheet shifted by 25 mm, yet pressing Save then refuses that same value. The test print exists to confirm what would be saved, so it should apply the same rule.

There is also an edge the current comparison gets wrong. If `TryParseDouble` accepts "NaN" (whether it does depends on its parsing rules, which still has to be checked), then `Math.Abs(NaN) > 10` is false and NaN passes the range test. The same risk applies to infinity spelled in a way that parses.

My plan is to give parsing one source of truth. A nullable-returning `ParseOffset` treats blank or whitespace text as 0 and returns null for anything that is not a finite number, via `double.IsFinite`. Blank stays 0 on purpose: a user who clears the box almost certainly means no shift, and treating it as an error would be pedantic.

`OffsetProblem(axis, text)` turns that parse into a message per axis. It yields "X offset must be a number." for unparseable text and "X offset must be between -10 and 10 mm." for out-of-range values. The bound stays exactly as it was: an absolute value above 10 fails, so 10 and -10 still pass and 10.5 still fails. `Offset(string)` remains as the conversion for saving and printing, now `ParseOffset(text) ?? 0`. By the time it is reached the text has passed `Validate`, since the base class probably validates before calling `SaveCoreAsync`, and the test print now validates explicitly.

For reporting, I add `OffsetXError` and `OffsetYError` with `HasOffsetXError` and `HasOffsetYError`, so a view can mark the specific box. I keep `OffsetError` and `HasOffsetError` under the same names because the existing view probably binds to them. `OffsetError` becomes a computed string that joins the failing axes' messages, X first, with a space between them. Its setter was private, so nothing outside the class assigned it. Each per-axis setter notifies its own flag and then `OffsetError` and `HasOffsetError` through one small helper, so the combined text never goes stale.

The offset setters now clear only their own axis's error. Previously editing either box wiped the whole message. With per-axis errors, fixing X should not hide a still-valid complaint about Y.

I considered simply tightening the old single message, for example by also failing when parsing fails, but a message that says "between -10 and 10 mm" for the input "abc" is misleading. I also considered disabling the alignment command through a can-execute predicate. However, I don't know whether this `RelayCommand` takes one, and a disabled button gives no reason. Calling `Validate()` inside `PrintAlignmentTest` and returning early when it fails shows the per-axis messages in the usual place, and it needs nothing beyond what the class already has.

`Seed` needs attention in two ways. First, it copies the stored text verbatim. If a stored offset does not parse, the form would now show an error the moment the user saves unrelated settings, such as the footer, and block them over a hidden preprint field. A `SeededOffset` helper maps a missing, blank or unparseable stored value to "0". That matches what such a value has always been printed and saved as, so nothing observable about existing data changes; a parseable stored value is still kept verbatim.

Second, `Seed` writes backing fields directly, so stale errors from an earlier failed `Validate` would survive a reseed. I clear `_offsetXError` and `_offsetYError` there as well. The blanket `OnPropertyChanged(string.Empty)` that follows already covers their notifications, along with the computed `OffsetError`. Because the clearing happens in `Seed`, it applies to both the initial load and the `Changed` handler's reseed. `Snapshot` is untouched, since the error fields are display state, not user edits.

Some worked examples. Take X "abc" and Y "0". Today `Validate` computes `Offset("abc")` as 0, leaves `OffsetError` empty, saves 0 for X, and the test print sends 0. With the new lines, `OffsetXError` becomes "X offset must be a number." and `OffsetError` is the same text. `Validate` returns false, and the test print returns without calling `PrintCalibration`.

Now take X "12" and Y "abc". Today the user sees "Offsets must be between -10 and 10 mm." and the test print runs at 12 and 0. With the new lines, `OffsetError` reads "X offset must be between -10 and 10 mm. Y offset must be a number." and nothing prints. If the user then changes X to "3", `OffsetXError` clears and `OffsetError` drops to the Y message alone.

The header comment also needs updating, because it describes Validate as only a ±10 mm check. So do the constructor comment about what the test print uses and the doc comments on `Offset` and `PrintAlignmentTest`, which both become false. The saved dictionary keys and the numeric values sent for valid input are unchanged, so no stored format moves. The constructor signature is also unchanged, so the settings screen still builds the tab the same way.

A test should pin down the following. "abc" and "NaN" fail on the right axis, while a blank box passes and saves as 0. Exactly 10 and -10 pass, and 10.5 fails. The combined text is ordered X then Y. Editing one axis leaves the other's error in place. The alignment test does not reach `PrintCalibration` when either axis is invalid, and does reach it with the parsed values when both are valid. Seeding a stored "abc" yields "0" and clears any earlier errors.

@@ -3,8 +3,9 @@
  * TenantSettingsSource and saving them back as a preference dictionary. Seed reads each preference
  * with a default and fills the backing fields directly. The source's Changed event reseeds the
  * form only while there are no unsaved edits, so in-progress changes are never overwritten.
- * Offsets stay as text until Validate checks them against ±10 mm. They are turned into numbers for
- * saving and for the alignment test print through DeviceSettingsViewModel.
+ * Offsets stay as text until Validate checks each axis on its own: the text must be a finite number
+ * (blank counts as 0) within ±10 mm. They are turned into numbers for saving and for the alignment
+ * test print through DeviceSettingsViewModel, and the test print runs the same check first.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,7 +39,8 @@
             if (!IsDirty) { Seed(s); MarkClean(); }
         };
 
-        // The test print uses the offsets and VAT flag currently typed in, saved or not.
+        // The test print uses the offsets and VAT flag currently typed in, saved or not, once the
+        // offsets pass the same check as saving.
         AlignmentTestCommand = new RelayCommand(_ => PrintAlignmentTest());
     }
 
@@ -114,25 +116,49 @@
     public string OffsetX
     {
         get => _offsetX;
-        // Editing either offset clears the error straight away; Validate recomputes it.
-        set { if (SetField(ref _offsetX, value)) OffsetError = ""; }
+        // Editing an offset clears that axis's error straight away; Validate recomputes both.
+        set { if (SetField(ref _offsetX, value)) OffsetXError = ""; }
     }
 
     private string _offsetY = "0";
     public string OffsetY
     {
         get => _offsetY;
-        set { if (SetField(ref _offsetY, value)) OffsetError = ""; }
-    }
-
-    private string _offsetError = "";
+        set { if (SetField(ref _offsetY, value)) OffsetYError = ""; }
+    }
+
+    private string _offsetXError = "";
+    public string OffsetXError
+    {
+        get => _offsetXError;
+        private set { if (SetProperty(ref _offsetXError, value)) OnOffsetErrorChanged(nameof(HasOffsetXError)); }
+    }
+
+    public bool HasOffsetXError => _offsetXError.Length > 0;
+
+    private string _offsetYError = "";
+    public string OffsetYError
+    {
+        get => _offsetYError;
+        private set { if (SetProperty(ref _offsetYError, value)) OnOffsetErrorChanged(nameof(HasOffsetYError)); }
+    }
+
+    public bool HasOffsetYError => _offsetYError.Length > 0;
+
+    // The single message shown under both boxes: each failing axis, X first.
     public string OffsetError
-    {
-        get => _offsetError;
-        private set { if (SetProperty(ref _offsetError, value)) OnPropertyChanged(nameof(HasOffsetError)); }
-    }
-
-    public bool HasOffsetError => _offsetError.Length > 0;
+        => _offsetXError.Length == 0 ? _offsetYError
+         : _offsetYError.Length == 0 ? _offsetXError
+         : _offsetXError + " " + _offsetYError;
+
+    public bool HasOffsetError => OffsetError.Length > 0;
+
+    private void OnOffsetErrorChanged(string axisFlag)
+    {
+        OnPropertyChanged(axisFlag);
+        OnPropertyChanged(nameof(OffsetError));
+        OnPropertyChanged(nameof(HasOffsetError));
+    }
 
     protected override Task LoadAsync() => LoadFromAsync(_source, Seed);
 
@@ -152,9 +178,12 @@
         HasPreprintedInvoice = s.HasPreprintedInvoice;
         _preprintEnabled = api.PreferenceBool("invoice_preprint_enabled", false);
         _vatInclusive = api.PreferenceBool("invoice_preprint_vat_inclusive", false);
-        // The stored text is kept verbatim, and a missing value becomes "0".
-        _offsetX = api.PreferenceString("invoice_preprint_offset_x") ?? "0";
-        _offsetY = api.PreferenceString("invoice_preprint_offset_y") ?? "0";
+        // Stored text that parses is kept verbatim; a missing, blank or unparseable value becomes "0".
+        _offsetX = SeededOffset(api.PreferenceString("invoice_preprint_offset_x"));
+        _offsetY = SeededOffset(api.PreferenceString("invoice_preprint_offset_y"));
+        // Errors from an earlier Validate no longer describe the reseeded text.
+        _offsetXError = "";
+        _offsetYError = "";
         OnPropertyChanged(string.Empty);
     }
 
@@ -167,16 +196,37 @@
             _docFooter, _preprintEnabled, _vatInclusive, _offsetX, _offsetY);
 
     /// <summary>
-    /// Unparseable text becomes 0, so "abc" passes Validate and is saved as 0.
-    /// </summary>
-    private static double Offset(string text) => TryParseDouble(text, out var n) ? n : 0;
+    /// Blank text counts as 0; anything that is not a finite number gives null.
+    /// </summary>
+    private static double? ParseOffset(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return 0;
+        return TryParseDouble(text, out var n) && double.IsFinite(n) ? n : null;
+    }
+
+    /// <summary>
+    /// Only reached with text that passed Validate, so the 0 fallback is never what gets saved or
+    /// printed for a typo.
+    /// </summary>
+    private static double Offset(string text) => ParseOffset(text) ?? 0;
+
+    // A stored value that does not parse was always printed and saved as 0, so it is shown as "0"
+    // rather than blocking saves of the other settings.
+    private static string SeededOffset(string? stored)
+        => ParseOffset(stored) is null || string.IsNullOrWhiteSpace(stored) ? "0" : stored;
+
+    private static string OffsetProblem(string axis, string text)
+    {
+        var n = ParseOffset(text);
+        if (n is null) return $"{axis} offset must be a number.";
+        return System.Math.Abs(n.Value) > 10 ? $"{axis} offset must be between -10 and 10 mm." : "";
+    }
 
     protected override bool Validate()
     {
-        // One message covers both axes: 10 and -10 pass, while 10.5 or -11 on either axis fails.
-        OffsetError = System.Math.Abs(Offset(OffsetX)) > 10 || System.Math.Abs(Offset(OffsetY)) > 10
-            ? "Offsets must be between -10 and 10 mm."
-            : "";
+        // Each axis is checked on its own: 10 and -10 pass, while 10.5, -11 or "abc" fail.
+        OffsetXError = OffsetProblem("X", OffsetX);
+        OffsetYError = OffsetProblem("Y", OffsetY);
         return !HasOffsetError;
     }
 
@@ -201,9 +251,12 @@
     }
 
     /// <summary>
-    /// Passes the parsed offsets (0 for unparseable text) straight to the calibration print without
-    /// the ±10 check in Validate.
+    /// Runs Validate first, so the test sheet never uses an offset the form would refuse to save;
+    /// on failure the per-axis errors are shown and nothing is printed.
     /// </summary>
     private void PrintAlignmentTest()
-        => _device.PrintCalibration(Offset(OffsetX), Offset(OffsetY), VatInclusive);
+    {
+        if (!Validate()) return;
+        _device.PrintCalibration(Offset(OffsetX), Offset(OffsetY), VatInclusive);
+    }
 }
